Loading a saved configuration file into the setup controls searches the file's whole list of names again for every variable the radar expects, first when checking for missing names and then more than once when copying values. The work grows with the product of the two list sizes. Make the matching cost proportional to their combined size, keeping the same prompts, order and resulting values.

The load matches two lists: the names the radar expects, in rdrcfgvars, and the names parsed from the file, in rdrvars. The missing-name loop runs Array.Find over rdrvars for each expected name. The copy loop runs Array.Find over the same array again and, when that succeeds, repeats the scan with Array.FindIndex to get the position. A name near the end of the file is therefore walked to three times, and each scan calls a delegate per element. With lists of similar length, which is the normal case for a matching file, that is quadratic work for what is really a keyed lookup.

I want one pass over rdrvars that records where each name first occurs, then a hash lookup wherever a scan stands today. Merely folding the Find and FindIndex pair in the copy loop into a single FindIndex would remove one scan out of three and leave the quadratic shape. Merging the two loops is not an option either: the prompt loop has to finish before any value is copied, because a No there must leave radarInterface untouched. A map built ahead of both loops serves each of them and keeps that separation.

Take a radar that expects LO, HI and SP and a file that holds LO and SP. Today the first loop makes one comparison for LO, two for HI and two for SP. The second makes two for LO, two for HI and four for SP, so thirteen in all, and HI alone is prompted for. With the map there are two insertions and six lookups; HI is still the only prompt, and LO and SP still take the file's values. The gain is small at this size, but the gap widens as both lists grow.

Repeated names need care. FindIndex returns the first match, so for a file with LO, SP, LO and values 10, 25, 12, LO becomes 10. The map must keep the earliest position, which means adding a name only if it is absent; plain indexer assignment would silently turn the result into 12. I store positions rather than values so that rdrvals is still read only for a name the radar expects. A string-keyed Dictionary compares names ordinally and case-sensitively by default, just as string.Equals does. Null names are probably never produced by the parser, so I add no handling for them.

The outer loops keep running over rdrcfgvars, so prompts appear in the same sequence and assignments happen in the same order. System.Collections.Generic is already imported. A test should pin down three cases: a missing name prompts once and keeps its current value, a repeated name takes the first value, and a name found only in the file is ignored. The comment that explains the first-match rule through FindIndex has to change with the code.

@@ -239,12 +239,23 @@
                 return;
             }
             rdrcfgvars = init_radar_generic.GetNewRadarInterfaceObject(connecteradar[(int)selectedRadarNum]).getConfigVarNames();
+            // Maps each name in the file to its position in rdrvars and rdrvals, so that the two
+            // loops below do not search the whole file list for every radar variable. Only the
+            // first position of a repeated name is kept.
+            Dictionary<string, int> fileIndexByName = new Dictionary<string, int>(rdrvars.Length);
+            for (int i = 0; i < rdrvars.Length; i++)
+            {
+                if (!fileIndexByName.ContainsKey(rdrvars[i]))
+                {
+                    fileIndexByName.Add(rdrvars[i], i);
+                }
+            }
             // Each variable the radar expects but the file lacks gets its own prompt. A No at any
             // prompt returns before radarInterface is touched. For example, if the radar expects
             // LO, HI and SP and the file holds only LO and SP, one prompt names HI.
             foreach (string radarvar in rdrcfgvars)
             {
-                if (Array.Find(rdrvars, s => s.Equals(radarvar)) == null)
+                if (!fileIndexByName.ContainsKey(radarvar))
                 {
                     if (MessageBox.Show("Varible not found in file!: Missing variable=" + radarvar + "\nDo you want to load the config in the file and update just the variables that are common between the file and the radar?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     {
@@ -257,15 +268,12 @@
             // radarInterface. Names that are only in the file are ignored.
             foreach (string radarvar in rdrcfgvars)
             {
-                if(Array.Find(rdrvars, s => s.Equals(radarvar)) != null)
-                {
-                    // FindIndex returns the first match, so if the file repeats a name, the first
-                    // value is used.
-                    int index = Array.FindIndex(rdrvars, s => s.Equals(radarvar));
-                    if (index >= 0)
-                    {
-                         radarInterface[radarvar] = rdrvals[index];
-                    }
+                // The map holds first positions, so if the file repeats a name, the first value is
+                // used.
+                int index;
+                if (fileIndexByName.TryGetValue(radarvar, out index))
+                {
+                    radarInterface[radarvar] = rdrvals[index];
                 }
             }
 
